For Synchronized weapons, the attack clip is fitted to the unit's attack interval only once, during setup. If the interval changes mid-fight, the swing keeps its old pace and hits drift from the attack rhythm. The speed-up is also never undone, so a second setup on the same unit multiplies it again. Each swing should fit the interval in force when it starts, always measured from the clip's own speed. That speed should return when the swing finishes, when the target is cleared, even mid-swing, and on Dispose. Non-synchronized weapons should behave as before.

Init does the whole speed calculation for a Synchronized weapon today. It reads the length of the Attack clip, reads AttackInterval from the unit's AttributeProvider, and if the interval is shorter than the clip it divides one by the other and multiplies the result onto the clip's current speed factor. Init runs only once per instance, so that answer is final for as long as the object lives.

The first problem is that the interval is an attribute reached through something called AttributeModifier, which strongly suggests that it moves during a battle. PlaySynchronizedAnimation only calls Play and never looks at the interval again. Whatever the unit's attack rate becomes after Init, the swing keeps the pace it was given at the start.

Numbers make this concrete. Take a clip of length 1.2 whose own speed factor is 1.0, and an interval of 0.8 at Init. The factor is 1.5 and the swing lasts 0.8, which fits. If the interval then drops to 0.6, the swing still lasts 0.8 and overruns the next attack, although a factor of 2.0 is needed. If the interval rises to 1.6 instead, the clip still races at 1.5 when its own speed would do.

The second problem is that the multiplication starts from GetAnimationSpeedFactor, the current value, and nothing puts the earlier value back. Dispose unregisters the event callback and unsubscribes from AnimationFinished, but the changed speed stays on the animator. From the callers I know that the state for hitting a unit and the state for hitting a building each build their own synchronizer from a mobile unit. If one unit passes through both, the second Init reads 1.5 as the starting point and writes 2.25, so a swing that should last 0.8 lasts about 0.53.

Both faults come from treating the speed as a property of the setup, while it really belongs to one swing. So I move the calculation out of Init and into the moment PlaySynchronizedAnimation is about to call Play. The new MatchAnimationSpeed first puts back any speed it changed earlier, then reads length and interval afresh, and only changes the clip when the interval is shorter, which is the same comparison as before.

Putting the old speed back before measuring matters for two reasons. It guarantees that the product always starts from the clip's own factor, so repeated attacks cannot pile up. It also means the length is read under the same conditions as in the first calculation, so I do not have to know whether GetAnimationLength takes the speed factor into account. The price is one additional write to the animator before some swings, which I accept for the simpler reasoning.

With the same clip, the new lines give 1.5 for an interval of 0.8, then 2.0 on the next attack if the interval has become 0.6, and a plain 1.0 if it has become 1.6. In the two-state case, the first synchronizer restores 1.0 once its swing ends or its target is cleared, so the second one computes 1.5 and not 2.25.

One alternative is to keep the calculation in Init and merely remember the starting factor there. That would cure the stale interval if I recalculated per attack, but it still captures the wrong base whenever another synchronizer has the clip sped up at that moment. Reading the base right before changing it narrows that window to a real overlap, where two instances swing the same clip at once, and I do not expect the states to do that.

The restore has to happen at more than one point. OnAnimationFinished is the normal end of a swing, so I restore there, just before Idle is played. A swing can also be cut off by another animation, and I cannot assume that AnimationFinished fires then. Dispose is the obvious second point, but whether both states call it on leaving still has to be checked. They do call SetTarget(null), probably when they stop attacking, so clearing the target restores the speed too.

Clearing the target in the middle of a swing therefore lets the rest of that swing run at the clip's own speed. No hit is affected, because a hit needs a target and there is none at that point. It is a small visual difference, and I prefer it to leaving a sped-up clip behind for whoever uses the animator next.

RestoreAnimationSpeed does nothing unless this instance has actually changed the speed. That keeps it harmless in the finish handler, which is subscribed for every weapon type, and in SetTarget, which may be called with null before any attack. MatchAnimationSpeed returns early when meshAnimator has not been found, so calling PerformAttack ahead of Init still just plays the clip. Non-synchronized weapons never reach the matching code at all.

Two things are deliberately left as they are. An interval of zero still divides to an infinite factor, as it does now; whether the attribute can get that low is a question for the attribute code. And a swing already under way is not re-timed when the interval changes, because altering the speed halfway would shift the event that lands the hit. The new interval counts from the next attack. After Init alone the clip also keeps its own speed until the first PerformAttack, so anything that plays Attack directly no longer gets the faster clip; the states appear to go through PerformAttack, so this should not matter to them.

A test should drive a Synchronized unit with the 1.2 clip and check the factor at each step: 1.0 after Init, 1.5 after an attack at 0.8, 2.0 after a following attack at 0.6, and 1.0 after one at 1.6. It should then check that the factor is back to 1.0 after the clip finishes, after SetTarget(null) in mid-swing, and after Dispose. A last case should run two synchronizers in turn on one unit and expect 1.5 from the second. Using a clip whose own factor is not 1.0 would also pin that the restore returns the real starting value.

@@ -1,9 +1,10 @@
 /*
  * Links a unit's "Attack" animation to its hits. Init runs only once. For Synchronized weapons, it
- * registers for the attack animation's event so hits land on that event, and it speeds the clip up
- * when the attack interval is shorter than the clip. PerformAttack either plays the clip and hits
- * at once (non-synchronized) or only plays the clip. SetTarget chooses what is hit, a finished
- * attack clip returns to "Idle", and Dispose unregisters the callbacks.
+ * registers for the attack animation's event so hits land on that event. PerformAttack either plays
+ * the clip and hits at once (non-synchronized) or only plays the clip, sped up for that swing when
+ * the unit's attack interval at that moment is shorter than the clip. SetTarget chooses what is
+ * hit, a finished attack clip returns to "Idle", and Dispose unregisters the callbacks. The clip's
+ * own speed comes back when the swing finishes, when the target is cleared and on Dispose.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
 		
 		private void PlaySynchronizedAnimation()
 		{
+			// The attack interval can change during a fight, so every swing is matched to it anew.
+			MatchAnimationSpeed();
 			MobileUnit.MeshAnimator.Play(ATTACK_WEAPON_ANIMATION);
 		}
 		
@@ -58,6 +61,48 @@
 				MobileUnit.HitTarget(targetEntity);
 			}	
 		}
+
+		// Speeds the attack clip up so that the coming swing fits into the attack interval the unit
+		// has right now. The clip keeps its own speed when the interval is long enough.
+		private void MatchAnimationSpeed()
+		{
+			// Only Init on a Synchronized weapon finds the animator; without it there is nothing
+			// to adjust.
+			if (meshAnimator == null)
+			{
+				return;
+			}
+			// Start from the clip's own speed, so the factor of an earlier swing is never
+			// multiplied a second time.
+			RestoreAnimationSpeed();
+			float attackAnimationLength = meshAnimator.AnimationGroup.GetAnimationLength(ATTACK_WEAPON_ANIMATION);
+			float attackInterval = MobileUnit.AttributeModifier.AttributeProvider.GetAttribute(AttributeType.AttackInterval);
+			// Example: a clip length of 1.2 and an interval of 0.8 give a factor of 1.5. This
+			// factor is multiplied onto the clip's own speed factor.
+			if (attackInterval < attackAnimationLength)
+			{
+				float animationSpeedFactor = attackAnimationLength / attackInterval;
+				ownAnimationSpeedFactor = meshAnimator.GetAnimationSpeedFactor(ATTACK_WEAPON_ANIMATION);
+				isAnimationSpeedChanged = true;
+				meshAnimator.SetAnimationSpeedFactor(ATTACK_WEAPON_ANIMATION, animationSpeedFactor * ownAnimationSpeedFactor);
+			}
+		}
+
+		// Gives the attack clip back the speed it had before MatchAnimationSpeed changed it. Does
+		// nothing when this synchronizer has not changed the speed.
+		private void RestoreAnimationSpeed()
+		{
+			if (!isAnimationSpeedChanged)
+			{
+				return;
+			}
+			isAnimationSpeedChanged = false;
+			if (meshAnimator != null)
+			{
+				meshAnimator.SetAnimationSpeedFactor(ATTACK_WEAPON_ANIMATION, ownAnimationSpeedFactor);
+			}
+		}
+
 		public void Init()
 		{
 			if (isInitialized)
@@ -71,17 +116,7 @@
 				meshAnimator = MobileUnit.SceneObject.GetComponentsInChildren<MeshAnimator>()[0];
 				meshAnimatorEvent = MobileUnit.SceneObject.GetComponentsInChildren<MeshAnimatorEvent>()[0];
 				meshAnimatorEvent.RegisterEventCallback(ATTACK_WEAPON_ANIMATION, AttackMeshAnimatorEventHandler);
-				float attackAnimationLength = meshAnimator.AnimationGroup.GetAnimationLength(ATTACK_WEAPON_ANIMATION);
-				animationSpeedFactor = 1.0f;
-				float attackInterval = MobileUnit.AttributeModifier.AttributeProvider.GetAttribute(AttributeType.AttackInterval);
-				// Example: a clip length of 1.2 and an interval of 0.8 give a factor of 1.5. This
-				// factor is multiplied onto the clip's current speed factor.
-				if (attackInterval < attackAnimationLength)
-				{
-					animationSpeedFactor = attackAnimationLength / attackInterval;	
-					float defaultAnimationSpeedFactor = meshAnimator.GetAnimationSpeedFactor(ATTACK_WEAPON_ANIMATION);
-					meshAnimator.SetAnimationSpeedFactor(ATTACK_WEAPON_ANIMATION, animationSpeedFactor * defaultAnimationSpeedFactor);
-				}
+				// The clip's speed is left alone here; PerformAttack matches it for each swing.
 			}
 			// Subscribed for every weapon type, so any finished attack clip switches to Idle.
 			MobileUnit.MeshAnimator.AnimationFinished += OnAnimationFinished;
@@ -92,6 +127,8 @@
 		{
 			if (animation.Name.Equals(ATTACK_WEAPON_ANIMATION))
 			{
+				// The speed-up belongs to the swing that has just ended.
+				RestoreAnimationSpeed();
 				MobileUnit.MeshAnimator.Play("Idle");
 			}
 		}
@@ -109,10 +146,19 @@
 		public void SetTarget(IAttackableEntity pTarget)
 		{
 			targetEntity = pTarget;
+			// Without a target the fight is over. The swing may be cut off by another animation
+			// and never finish, so the clip's own speed is restored here as well.
+			if (targetEntity == null)
+			{
+				RestoreAnimationSpeed();
+			}
 		}
 
 		private bool isInitialized;
-		private float animationSpeedFactor;
+		// True while the attack clip runs at a speed set by this synchronizer.
+		private bool isAnimationSpeedChanged;
+		// The clip's speed factor from before the change; valid while isAnimationSpeedChanged is set.
+		private float ownAnimationSpeedFactor;
 		private MeshAnimator meshAnimator;
 		private MeshAnimatorEvent meshAnimatorEvent;
 		private IAttackableEntity targetEntity;
@@ -123,6 +169,8 @@
 			{
 				meshAnimatorEvent.UnregisterEventCallback(ATTACK_WEAPON_ANIMATION, AttackMeshAnimatorEventHandler);
 			}
+			// Leave the clip as it was found, for whoever uses the animator next.
+			RestoreAnimationSpeed();
 			MobileUnit.MeshAnimator.AnimationFinished -= OnAnimationFinished;
 		}
 	}
